The painting tools in ColoringController repeat themselves. Bucket, Brush and Eraser each spell out the same eight assignments for mode flags, tool objects and button states, with only the true and false values differing. Clearing a part's texture to a colour is likewise written out once for Clear and again for the bucket press. A change to how tools switch, or to how a texture is filled, has to be repeated by hand and can easily drift. Each of these should be stated in one place, with the tools, their sounds and the painted result behaving exactly as they do today.

Bucket, Brush and Eraser are three versions of one operation. Each sets isBucket and isEraser, shows one of goBrush, goBucket and goEraser while hiding the other two, and makes one of btnBucket, btnBrush and btnEraser non-interactable while enabling the other two. That is eight statements per method, twenty-four in all, and the only information in them is which tool was picked. To check that the modes really exclude each other, I have to compare three blocks value by value, and Eraser even lists its statements in a different order from the other two.

The second repetition is the fill. Clear points RenderTexture.active at drawCamera.targetTexture, calls GL.Clear with Color.white and sets the active texture back to null. The bucket press does the same three steps with drawColor. The reset to null is the sort of line that gets lost when someone touches only one of the copies, so I want the sequence to exist once.

For tool switching I settle on one private method, SelectTool, which takes two booleans, bucket and eraser. They match the two public flags that already describe the mode, and brush is derived as neither of them. Each tool object is then active exactly when its own boolean is true, and each button is interactable exactly when it is false. The exclusivity that today depends on eight matching literals per method becomes a rule that can be read in one glance.

An enum for the current tool would be the more ambitious route, but isBucket and isEraser are public fields and other code may read them, so they would have to stay in step with the enum anyway. Passing the selected GameObject and comparing against it is another option, but it would tie the mode flags to how the scene objects happen to be assigned. The booleans are the smallest thing that carries the information, and named arguments at the call sites keep them readable.

Take the eraser as an example. Today Eraser leaves isEraser true and isBucket false, goEraser active with goBrush and goBucket inactive, and btnEraser disabled with the other two enabled. With bucket false and eraser true, brush works out to false, so goBrush and goBucket go inactive, goEraser goes active, btnBucket and btnBrush become interactable and btnEraser does not. For the brush both arguments are false, brush becomes true, and the result is goBrush active and btnBrush disabled, the same as its present literals.

The one difference is order inside Eraser: its buttons are currently set before the flags and the objects, and afterwards the flags come first, as they already do in Bucket and Brush. All of it happens within a single call, so the state when Eraser returns is identical. Something reacting to a tool object being enabled could in principle notice the order, but that is unlikely, and such code would already have to cope with the flags-first order of the other two tools.

What differs between the tools stays in the tools. Brush sets currentSound to Sounds.DrawLoop and Eraser sets it to Sounds.EraseLoop, while Bucket does not touch it. If I moved that into the shared method, I would need either a third argument or a special case for the bucket, and it would be easy to start resetting the sound there by accident. The click sounds stay where they are too, since Brush plays its click inside a block of its own and the others play theirs directly.

For the fill I add FillTarget, which takes only a colour and works on whatever texture drawCamera currently targets. I considered having it take the part and call SetupCamera as well, but the press handler calls SetupCamera before it checks isBucket, so the camera is aimed for every tool. Folding the two together would either aim it twice for the bucket or disturb that order. Clear keeps calling SetupCamera for each part and then fills with white.

With drawColor set to blue, a bucket press today clears the pressed part's texture to blue, sets the active texture to null and plays Sounds.PaintBucket. Afterwards FillTarget receives blue and performs the same three steps, with the sound still following it. The palette writes drawColor on the controller directly, so the colour has to be read at the moment of the press, and passing it as the argument right there does that. Clear passes Color.white, so both GL.Clear calls keep their true, true arguments and their colours.

Tests should pin down the state after each tool: call Bucket, Brush and Eraser in turn and assert both flags, the three active objects and the three interactable values, including a switch from Eraser back to Brush so that stale state would show. For the fill, a bucket press should leave the part's rt in drawColor, Clear should leave it white, and RenderTexture.active should be null after either. All the public methods keep their names and signatures, so buttons that are probably wired to them in the scene need no attention.

@@ -226,14 +226,7 @@
 	public void Bucket()
 	{
 		SoundController.instance.PlaySound(Sounds.ButtonClick, 1f, false, 0, 0);
-		isBucket = true;
-		isEraser = false;
-		goBrush.SetActive(false);
-		goBucket.SetActive(true);
-		goEraser.SetActive(false);
-		btnBucket.interactable = false;
-		btnBrush.interactable = true;
-		btnEraser.interactable = true;
+		SelectTool(bucket: true, eraser: false);
 	}
 
 	public void Brush()
@@ -242,14 +235,7 @@
 		{
 			SoundController.instance.PlaySound(Sounds.ButtonClick, 1f, false, 0, 0);
 		}
-		isBucket = false;
-		isEraser = false;
-		goBrush.SetActive(true);
-		goBucket.SetActive(false);
-		goEraser.SetActive(false);
-		btnBucket.interactable = true;
-		btnBrush.interactable = false;
-		btnEraser.interactable = true;
+		SelectTool(bucket: false, eraser: false);
 		// Read the next time PlayColoringSound starts a loop; Bucket leaves it unchanged.
 		currentSound = Sounds.DrawLoop;
 	}
@@ -257,15 +243,26 @@
 	public void Eraser()
 	{
 		SoundController.instance.PlaySound(Sounds.ButtonClick, 1f, false, 0, 0);
-		btnBucket.interactable = true;
-		btnBrush.interactable = true;
-		btnEraser.interactable = false;
-		isEraser = true;
-		isBucket = false;
-		goBrush.SetActive(false);
-		goBucket.SetActive(false);
-		goEraser.SetActive(true);
+		SelectTool(bucket: false, eraser: true);
 		currentSound = Sounds.EraseLoop;
+	}
+
+	/// <summary>
+	/// Switches the mode flags, tool objects and tool buttons together. The brush is the tool in
+	/// use when neither bucket nor eraser is asked for.
+	/// </summary>
+	void SelectTool(bool bucket, bool eraser)
+	{
+		bool brush = !bucket && !eraser;
+		isBucket = bucket;
+		isEraser = eraser;
+		goBrush.SetActive(brush);
+		goBucket.SetActive(bucket);
+		goEraser.SetActive(eraser);
+		// The selected tool's own button is disabled, the other two stay clickable.
+		btnBucket.interactable = !bucket;
+		btnBrush.interactable = !brush;
+		btnEraser.interactable = !eraser;
 	}
 
 	public void Back()
@@ -285,10 +282,19 @@
 		for(int i = 0; i < count; i++)
 		{
 			SetupCamera(t.GetChild(i).GetComponent<ColoringPart>());
-			RenderTexture.active = drawCamera.targetTexture;
-			GL.Clear(true, true, Color.white);
-			RenderTexture.active = null;
-		}
+			FillTarget(Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Fills the texture drawCamera currently targets with one colour; call SetupCamera first to
+	/// choose the part.
+	/// </summary>
+	void FillTarget(Color color)
+	{
+		RenderTexture.active = drawCamera.targetTexture;
+		GL.Clear(true, true, color);
+		RenderTexture.active = null;
 	}
 
 	/// <summary>
@@ -504,9 +510,7 @@
 						SetupCamera(part);
 						if(isBucket)//if in bucket mode fill canvas with specified colour
 						{
-							RenderTexture.active = drawCamera.targetTexture;
-							GL.Clear(true, true, drawColor);
-							RenderTexture.active = null;
+							FillTarget(drawColor);
 							//bucket colour audio can be played just once because it's a one time, non interactive interaction
 							SoundController.instance.PlaySound(Sounds.PaintBucket, 1f, false, 0, 0);
 						}
